An undo group scope that is left because of an exception still records its group under the display text. The user ends up with a half-finished operation on the undo stack, and the code that opened the scope must catch the failure itself and cancel. Let a caller ask, when opening a scope, for the group to be reverted unless the caller has explicitly declared the work finished before the scope closes. Declaring a canceled or already closed scope finished should be an error. An explicit cancel still reverts in every case, and scopes opened as today must behave exactly as they do now.

The scope decides between recording and reverting on one piece of state, shouldCancel. It starts out false, and in Dispose the history is told to cancel the group only when it is true. In every other case the group is recorded under displayText, as the summary at the top says. So recording is the default outcome, and reverting is something the caller has to request.

That default is awkward when the block is left early. A using block runs Dispose whether the body reached its end or threw in the middle, and Dispose has no means of telling the two apart. If an operation makes two of its three changes and then fails, shouldCancel is still false, so the two changes are recorded as though they were the whole operation. The only defence today is for the caller to wrap the body in its own catch and call Cancel there, which gives away much of what a disposable scope is for.

What is missing is a positive signal. The scope cannot detect an exception reliably from inside Dispose, but it can know whether the body reached the point where its author considers the work done. I therefore want a scope that can be opened in a stricter mode, where the absence of that signal means revert. The caller passes requiresCompletion as true and calls Complete as the last statement of the block.

This has to be opt-in. Many callers open the scope as a bare new expression inside the using statement, for instance for the bold, italic and list commands, and so hold no variable through which they could signal anything. If completion were demanded everywhere, all of those commands would start reverting their own work. The two-argument constructor therefore stays and forwards false, and the existing body moves under a three-argument constructor. I prefer a real overload to an optional parameter, since it leaves the old signature in place untouched.

The other route that the present code suggests is to begin with shouldCancel set to true in the strict mode and have Complete clear it. That saves a field, but it blurs two different situations: a caller who deliberately canceled, and a caller who simply has not finished yet. Complete could then silently undo an explicit Cancel, and Cancel, whose comment says that a second call throws, would fail on its very first call in a strict scope. Keeping isCompleted separate avoids both, and the decision in Dispose reads as the rule itself: canceled, or required but not completed.

Take a scope opened with the text "Delete" whose body throws after its second change. Under the present lines shouldCancel is false at Dispose, the condition fails, and the partial group is recorded as "Delete". With requiresCompletion true, shouldCancel is still false, but requiresCompletion is true and isCompleted is false, so the condition holds and CancelUndoGroup runs. If the same body reaches its end and calls Complete, isCompleted is true, both halves of the condition are false, and the group is recorded as it would be now. For a scope opened with two arguments, requiresCompletion is false, so the second half can never hold and the result depends on shouldCancel alone, exactly as before.

The order of Cancel and Complete needs a clear rule. Cancel after Complete should still revert, because an explicit request to throw the work away is the stronger statement; since Cancel does not look at isCompleted, this needs no new logic, only a sentence in its comment. Complete after Cancel is a contradiction, and quietly accepting it would leave the caller believing the group will be recorded, so it throws an InvalidOperationException. Complete on a scope that is already closed throws too, because by then the outcome is settled.

I let a repeated Complete pass without complaint. It asks for the same outcome again and hides no mistake that would lose work. Calling it on an ordinary scope is likewise harmless: it sets a flag that the condition ignores unless completion is required. That way a helper which is handed a scope need not know how it was opened.

An early return inside a strict scope also reverts unless Complete comes before it. That follows from the rule and is the safe direction, but it may surprise someone converting an existing method, so the constructor documentation says that the group is reverted when the block is left without Complete, not only when it throws. Conversely, anything that fails after Complete is still recorded, which is why the call belongs at the end.

Nested scopes deserve some care. Some callers open an inner scope with an empty text inside an outer one, and if only the outer one is strict, the inner group closes first and the outer one is reverted afterwards. Whether the history then also takes back the changes of the inner group is decided in DocumentHistory; it probably does, given that Cancel already relies on the same call, but it should be checked before a nested caller adopts the strict mode.

Tests should pin down that a strict scope left by an exception leaves the document as it was and adds no undo entry, that a completed one records its text, and that Cancel after Complete reverts. Two more should assert that Complete throws after Cancel and after Dispose. The last, and the most important for existing code, is that a two-argument scope whose body throws still records its group, since this work must not alter that.

@@ -1,9 +1,11 @@
 /*
  * Opens an undo group on the document's history for the lifetime of a using block and closes it in
- * Dispose. The group is recorded under displayText, or reverted if Cancel was called. The
+ * Dispose. The group is recorded under displayText, or reverted if Cancel was called, or if the
+ * scope was opened with requiresCompletion and Complete was not called before Dispose. The
  * constructor also begins document modification and a selection update and suspends the caret's
  * change and location events; Dispose ends these in reverse order after it closes the group. The
- * isUndoGroupOpened flag makes the closing work run once and makes Cancel fail after disposal.
+ * isUndoGroupOpened flag makes the closing work run once and makes Cancel and Complete fail after
+ * disposal.
  */
 using System;
 using Telerik.Windows.Documents.Model;
@@ -29,9 +31,28 @@
         private bool isUndoGroupOpened = false;
         private readonly RadDocument document;
         private readonly string displayText;
+        private readonly bool requiresCompletion;
         private bool shouldCancel;
+        private bool isCompleted;
 
+        /// <summary>
+        /// Opens an undo group that is recorded on Dispose unless Cancel is called.
+        /// </summary>
         public UndoGroupScope(RadDocument document, string displayText)
+            : this(document, displayText, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens an undo group and chooses what happens when the scope is left without Complete.
+        /// </summary>
+        /// <param name="document">The document whose history the group is opened on.</param>
+        /// <param name="displayText">The text the group is recorded under.</param>
+        /// <param name="requiresCompletion">
+        /// If true, the group is reverted when the scope is disposed before Complete was called, be
+        /// it because of an exception or an early return. If false, it is recorded in that case.
+        /// </param>
+        public UndoGroupScope(RadDocument document, string displayText, bool requiresCompletion)
         {
             this.document = document;
 
@@ -41,6 +62,7 @@
             this.isUndoGroupOpened = true;
 
             this.displayText = displayText;
+            this.requiresCompletion = requiresCompletion;
 
             this.Document.BeginModifyingDocument();
             this.Document.Selection.BeginUpdate();
@@ -57,8 +79,9 @@
             // Calls to Dispose after the first do nothing.
             if (this.isUndoGroupOpened)
             {
-                // A canceled scope reverts its changes here, and displayText is not used.
-                if (this.shouldCancel)
+                // A canceled scope, or one that had to be completed and was not, reverts its
+                // changes here, and displayText is not used.
+                if (this.shouldCancel || (this.requiresCompletion && !this.isCompleted))
                 {
                     this.Document.History.CancelUndoGroup();
                 }
@@ -78,12 +101,33 @@
         }
 
         /// <summary>
+        /// Declares the work of the scope finished. Call it as the last statement of a scope that was
+        /// opened with requiresCompletion; on any other scope it has no effect on the outcome.
+        /// </summary>
+        public void Complete()
+        {
+            // Complete only marks the scope; the group is recorded in Dispose. Repeated calls are
+            // harmless, but a Complete after Cancel or after Dispose throws.
+            if (!this.isUndoGroupOpened)
+            {
+                throw new InvalidOperationException("Completing group that is already closed");
+            }
+
+            if (this.shouldCancel)
+            {
+                throw new InvalidOperationException("Completing group that is already canceled");
+            }
+
+            this.isCompleted = true;
+        }
+
+        /// <summary>
         /// Cancels the command sequence.
         /// </summary>
         public void Cancel()
         {
             // Cancel only marks the scope; the revert happens in Dispose. A second Cancel, or a
-            // Cancel after Dispose, throws.
+            // Cancel after Dispose, throws. A Cancel after Complete is allowed and still reverts.
             if (this.isUndoGroupOpened)
             {
                 if (!this.shouldCancel)
